A Run Simulation node can take on a saved default, but it cannot go back to the specifications a brand new node starts with. Once a default or other settings are applied, the user has to create a new node to get the initial ones. Callers should be able to invoke RestoreInitialSpecifications() on an existing node, and its commands should keep working afterwards if they were already wired.

The node deals with defaults in one direction only. LoadDefaultForNode deserializes a RunSimulation from the given XML and takes over its Specifications, and SaveDefaultForNode returns SaveXML(). Neither leads back to the starting state. As the header comment says, the RunSimulationSpecs is created in the constructor, so after a default has been applied the only way to get the initial settings, short of assigning a new RunSimulationSpecs to the public Specifications property from outside, is to build another node. That loses whatever else the existing node carries, probably including its place in the surrounding model.

The new method assigns a fresh RunSimulationSpecs. Resetting individual settings on the existing object would mean repeating their starting values here, and that list would drift as settings are added. Going through LoadDefaultForNode with XML saved from a new node would work too, but it is a serialization round trip just to obtain an object that a plain constructor call provides.

The catch is the commands. WireCommands calls Specifications.WireCommands(this), so the wiring belongs to the specifications object that is current at that moment. Swapping in a new object on a live node would leave the replacement unwired. I therefore record in a private flag that wiring has happened and wire the new object only in that case. The flag is set after the specifications have been wired, so a wiring call that throws does not count. I assign the property before wiring, matching today's order, where the object is already in place when its WireCommands runs. No model has to be remembered, because the specifications only receive the node itself. Wiring unconditionally would be simpler, but it would do so before the node has had its own WireCommands call, when the base class is probably not ready.

Take a node whose WireCommands has run and which then loads a default. Today its Specifications stays the deserialized object until something else replaces it. With the new method, a call makes Specifications a new RunSimulationSpecs, wired once to the same node. Take a second node that has never been wired: the call gives it a new, unwired object, and a later WireCommands wires that one as usual. A caller that kept the earlier Specifications reference still holds the old object and has to read the property again, which is already true after LoadDefaultForNode; I say so in the method's comment. I leave LoadDefaultForNode as it is. It does not wire what it loads, and whether its callers do so afterwards still has to be checked separately.

A test should pin down that the method yields a different instance from the one held before, that its settings match those of a new node, and that the commands respond after a reset on a wired node. It should also confirm that SaveDefaultForNode after a reset returns the initial settings, since it saves the current state. The flag is private, so XML serialization should pass over it and saved nodes should keep their format; a comparison of the saved text would confirm that.

@@ -1,7 +1,8 @@
 /*
  * The Run Simulation node's main view model. It owns one RunSimulationSpecs, which is created in
  * the constructor and also exposed as QuickSpecifications. Copies, saves and node defaults all go
- * through XML serialization of the whole object. Loading replaces the Specifications reference.
+ * through XML serialization of the whole object. Loading, and restoring the initial
+ * specifications, replace the Specifications reference.
  */
 using System.Runtime.InteropServices;
 
@@ -40,11 +41,19 @@
 
         #endregion
 
+        #region fields
+        /// <summary>
+        /// True once WireCommands has completed. Private, so it is not part of the saved XML.
+        /// </summary>
+        private bool _commandsWired;
+        #endregion
+
         #region methods
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
             Specifications.WireCommands(this);
+            _commandsWired = true;
         }
         /// <summary>
         /// Makes an independent copy by saving this object to XML and deserializing it into a new
@@ -75,6 +84,23 @@
             RunSimulation obj = Serialization.DeserializeObject<RunSimulation>(xml);
             Specifications = obj.Specifications;
         }
+        /// <summary>
+        /// Puts the node back to the specifications a new node starts with. A saved default is not
+        /// consulted. If the node's commands are already wired, the new specifications are wired
+        /// as well.
+        /// </summary>
+        /// <remarks>
+        /// Specifications refers to a new object afterwards, so references obtained earlier have
+        /// to be read again.
+        /// </remarks>
+        public void RestoreInitialSpecifications()
+        {
+            Specifications = new RunSimulationSpecs();
+            if (_commandsWired)
+            {
+                Specifications.WireCommands(this);
+            }
+        }
         public override string SaveDefaultForNode()
         {
             return SaveXML();
